When a configuration set has numbering clashes, a save attempt names only the first clashing pair and gives up. Someone renumbering many points has to fix one pair, save again and meet the next, with no idea how many remain. The message also leaves out the clashing number and, for DNP3 and MODBUS, which list the points are in.

A refused save should give one warning covering every list with clashes, showing the number or address and the points involved. Long lists should be shortened, stating how many are left out. What counts as a clash must not change.

The four duplicate checks share one habit: each walks pairs of entries, shows a message box at the first clash and returns true. CheckForDuplicates then returns true as soon as any of them does, so the remaining lists are never looked at. The rule itself is fine, because a set with clashing numbers should not be saved. The trouble is that the refusal tells the user as little as it can.

Take three enabled binary outputs A, B and C all on point 5, two more, D and E, on point 9, and two enabled coils F and G on address 12. Today the first save says A==B and nothing else. If the user moves B, the next save says A==C. Moving C brings up D==E, and moving D brings up F==G. That is four refused saves for a problem the program could describe in full the first time.

The text is thin as well. It gives two names but not the number they share, and the DNP3 heading is the same for binary outputs, binary inputs and analogue inputs. The four MODBUS lists share a single heading too. With similar names in several lists, the user has to work out which grid to open.

So I want the checks to gather and something else to show. Each check builds its own list of clash lines and hands it, with a heading, to a small ClashReport object. CheckForDuplicates runs all nine checks, then shows the report once if it holds anything. It still returns true for a clash and false for a clean set, so its meaning for the save does not move. The main window tests the result of WriteFileSet, and that contract stays as it is.

The smallest alternative would be to keep the message boxes and simply not return early. That would be worse than today: the example above would raise a box for each of the five clashing pairs, one after another. Returning a bare list of strings from each check would work, but the headings, the shortening and the final layout would all pile up in CheckForDuplicates. A small class keeps that formatting in one place.

For the 103, DNP3 and 101 checks the clash is plain equality, and equality makes groups rather than pairs. Listing pairs would be noisy: fifty points left on the same number make 1225 of them. Grouping by the number gives one line holding all the names. GroupBy yields groups in first-seen order and keeps entries in list order, so the output follows the order of the points. The 103 key is FUN and INF together, which an anonymous type compares by value. I am assuming the number members are plain integers, as they probably are, so that grouping agrees with the == used now.

The enabled rules have to come through unchanged. DNP3 and 101 compare only entries that are enabled, so I filter on IsEnabled before grouping. The 103 check compares every event whether enabled or not, and the comment above it says so on purpose. I leave that filter out there and keep the remark. It would be easy to even the checks up by accident, and that would let sets through that are refused today.

MODBUS cannot be grouped the same way, because overlap of ranges does not carry across. Take A at 100 with size 2, B at 101 with size 1 and C at 100 with size 1. A covers 100 to 101 and touches both others, yet B and C do not touch each other. I keep the pair loop and its overlap test exactly as they are and collect, for each entry, the later ones it overlaps. Today that input says only A==B. With the change it gives "Address 100 to 101: A==B (101), C (100)" under the heading for its list.

One consequence is that three enabled coils on a single address give two lines, the first naming both later coils and the second naming the last pair again. That is a small repeat, but it stays bounded at one line per entry instead of one per pair. Suppressing it would need extra bookkeeping and could hide a real overlap in the register lists, so I accept it.

For the earlier example the new warning holds two sections. The first is headed "DNP3 Binary Output Point Numbers Cannot Be Equal", with "Point 5: A==B==C" and "Point 9: D==E" under it. The second is headed "MODBUS Coil Address Numbers Cannot Be Equal or overlap", with "Address 12: F==G (12)". The user can close it, fix both grids and save once.

A message box does not scroll, so the report needs a limit. I cap the lines at six per heading and follow them with a count: eight clashing numbers in one list show six lines and then "... and 2 more". A single cap over the whole warning would be simpler, but a bad first list could then use up all the space and hide that another protocol is wrong too. Per heading, every affected list is always named. With all nine lists over the limit the box would still be tall, but that seems unlikely enough to live with.

The wording changes in ways a user will notice. The message now opens with "Nothing Was Saved", the DNP3 and MODBUS headings name the list, and numbers appear beside names. The caption "Error", the OK button and the warning icon stay. The rest of each old heading is kept so that it still reads as the same complaint. The summary above CheckForDuplicates says the checks stop at the first clash, which will no longer be true, so it is rewritten, and the overview at the top of the file gets a matching phrase.

Running every check each time costs nothing new for a clean set, since all nine already run before a successful save. Only a refused save does more work than before, and the quadratic loop now remains in the MODBUS check alone. An empty or single-entry list gives no clash lines, and AddSection ignores an empty list, so no bare heading can appear.

Tests should pin down the verdict first: each sort of clash alone still refuses the save, a clean set still passes, a disabled DNP3, MODBUS or 101 entry does not clash, and a disabled 103 event still does. Equal numbers in different DNP3 lists must stay allowed. For the report, I would check that clashes in two lists land in one warning, that three equal points share a line, that the A, B, C address case reads as described, and that exactly six clashes show no count while seven end with "... and 1 more".

@@ -5,7 +5,8 @@
  * timestamp line at the top. PrinoroFileSet loads every matching file in a folder and sorts the
  * typed entries into per-protocol lists that hold the same objects as the files' Lines, so edits
  * made through either are saved. WriteFileSet copies 103 FUN/INF values across files, refuses to
- * save on any numbering clash, then writes each file and clears the changed flags.
+ * save on any numbering clash and shows the clashes in one warning; otherwise it writes each file
+ * and clears the changed flags.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +275,52 @@
         }
     }
     /// <summary>
+    /// Gathers the numbering clashes found by one save attempt, so that a single warning can show
+    /// them together.
+    /// </summary>
+    class ClashReport
+    {
+        /// <summary>
+        /// Clashes listed under one heading before the rest are only counted. The limit is per
+        /// heading, so a long list cannot hide that another list has clashes too.
+        /// </summary>
+        private const int MaxShownPerList = 6;
+
+        private List<string> Sections = new List<string>();
+
+        public bool HasClashes
+        {
+            get { return Sections.Count > 0; }
+        }
+        /// <summary>
+        /// Adds a heading with its clashes below it; an empty list adds nothing.
+        /// </summary>
+        public void AddSection(string Heading, List<string> Clashes)
+        {
+            if (Clashes.Count == 0)
+            {
+                return;
+            }
+            string s = Heading;
+            for (int i = 0; i < Clashes.Count && i < MaxShownPerList; i++)
+            {
+                s += "\r\n    " + Clashes[i];
+            }
+            if (Clashes.Count > MaxShownPerList)
+            {
+                s += "\r\n    ... and " + (Clashes.Count - MaxShownPerList) + " more";
+            }
+            Sections.Add(s);
+        }
+        public void Show()
+        {
+            MessageBox.Show("Nothing Was Saved\r\n\r\n" + string.Join("\r\n\r\n", Sections.ToArray()),
+                            "Error",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+        }
+    }
+    /// <summary>
     /// Loads every supported file in one folder and gathers their typed entries by protocol, so
     /// they can be edited, validated and saved as a group.
     /// </summary>
@@ -547,58 +594,44 @@
             }
         }
         /// <summary>
-        /// Reports the first pair with equal FUN and INF. Unlike the other checks, it compares
-        /// every pair whether or not the entries are enabled.
-        /// </summary>
-        private bool CheckForDuplicates103(List<LineEvt> pts103)
-        {
-            for ( int i = 0 ; i < (pts103.Count-1) ; i++)
-            {
-                for ( int j = i+1 ; j < pts103.Count ; j++)
-                {
-                    if ((pts103[i].FUN == pts103[j].FUN) && (pts103[i].INF == pts103[j].INF))
-                    {
-                        MessageBox.Show("103 FUN & INF Numbers Cannot Be Equal\r\n\r\n" + 
-                                        pts103[i].Name + "==" + pts103[j].Name,
-                                        "Error",
-                                        MessageBoxButton.OK,
-                                        MessageBoxImage.Warning);
-                        return true;
-                    }
-
-                }
-            }
-            return false;
+        /// Reports each FUN and INF combination held by more than one event, with all their names
+        /// on one line. Unlike the other checks, it compares every event whether or not it is
+        /// enabled.
+        /// </summary>
+        private void CheckForDuplicates103(List<LineEvt> pts103, ClashReport Report)
+        {
+            List<string> Clashes = new List<string>();
+            foreach (var Same in pts103.GroupBy(p => new { p.FUN, p.INF }))
+            {
+                if (Same.Count() > 1)
+                {
+                    Clashes.Add("FUN " + Same.Key.FUN + " INF " + Same.Key.INF + ": " +
+                                string.Join("==", Same.Select(p => p.Name).ToArray()));
+                }
+            }
+            Report.AddSection("103 FUN & INF Numbers Cannot Be Equal", Clashes);
         }
         /// <summary>
         /// Only pairs where both entries are enabled are compared, so a disabled point may share a
         /// number with an enabled one.
         /// </summary>
-        private bool CheckForDuplicatesDNP3(List<LineDnp> ptsdnp3)
-        {
-            for (int i = 0; i < (ptsdnp3.Count - 1); i++)
-            {
-                if (ptsdnp3[i].IsEnabled)
-                {
-                    for (int j = i + 1; j < ptsdnp3.Count; j++)
-                    {
-                        if (ptsdnp3[j].IsEnabled && ptsdnp3[i].PointNum == ptsdnp3[j].PointNum)
-                        {
-                            MessageBox.Show("DNP3 Point Numbers Cannot Be Equal\r\n\r\n" +
-                                            ptsdnp3[i].Name + "==" + ptsdnp3[j].Name,
-                                            "Error",
-                                            MessageBoxButton.OK,
-                                            MessageBoxImage.Warning);
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+        private void CheckForDuplicatesDNP3(List<LineDnp> ptsdnp3, string ListName, ClashReport Report)
+        {
+            List<string> Clashes = new List<string>();
+            foreach (var Same in ptsdnp3.Where(p => p.IsEnabled).GroupBy(p => p.PointNum))
+            {
+                if (Same.Count() > 1)
+                {
+                    Clashes.Add("Point " + Same.Key + ": " +
+                                string.Join("==", Same.Select(p => p.Name).ToArray()));
+                }
+            }
+            Report.AddSection("DNP3 " + ListName + " Point Numbers Cannot Be Equal", Clashes);
         }
         // ModbusInputs do not have a size 
-        private bool CheckForDuplicatesMODBUS(List<LineModbus> ptsMODBUS, bool IsSizeValid)
-        {
+        private void CheckForDuplicatesMODBUS(List<LineModbus> ptsMODBUS, bool IsSizeValid, string ListName, ClashReport Report)
+        {
+            List<string> Clashes = new List<string>();
             // Each enabled entry covers Address through Address + size - 1, with size taken from
             // UsefulGlobals.MODBUS_IR_SIZES by InstIndex, or just Address when IsSizeValid is
             // false. Two inclusive ranges overlap when each starts at or before the other's end.
@@ -617,6 +650,9 @@
                     {
                         EndAddress = ptsMODBUS[i].Address;
                     }
+                    // Overlap does not carry across entries, so each entry lists the later ones
+                    // that it overlaps itself.
+                    List<string> Names = new List<string>();
                     for (int j = i + 1; j < ptsMODBUS.Count; j++)
                     {
                         if (ptsMODBUS[j].IsEnabled)
@@ -625,86 +661,65 @@
                             if ((ptsMODBUS[i].Address <= ptsMODBUS[j].Address + (IsSizeValid ? UsefulGlobals.MODBUS_IR_SIZES[ptsMODBUS[j].InstIndex] - 1 : 0)) &&
                                 (ptsMODBUS[j].Address <= EndAddress))
                             {
-                                MessageBox.Show("MODBUS Address Numbers Cannot Be Equal or overlap\r\n\r\n" +
-                                                ptsMODBUS[i].Name + "==" + ptsMODBUS[j].Name,
-                                                "Error",
-                                                MessageBoxButton.OK,
-                                                MessageBoxImage.Warning);
-                                return true;
+                                Names.Add(ptsMODBUS[j].Name + " (" + ptsMODBUS[j].Address + ")");
                             }
                         }
                     }
-                }
-            }
-            return false;
+                    if (Names.Count > 0)
+                    {
+                        string AddressText = "Address " + ptsMODBUS[i].Address;
+                        if (EndAddress > ptsMODBUS[i].Address)
+                        {
+                            AddressText += " to " + EndAddress;
+                        }
+                        Clashes.Add(AddressText + ": " + ptsMODBUS[i].Name + "==" +
+                                    string.Join(", ", Names.ToArray()));
+                    }
+                }
+            }
+            Report.AddSection("MODBUS " + ListName + " Address Numbers Cannot Be Equal or overlap", Clashes);
         }
         /// <summary>
         /// Same enabled-only rule as the DNP3 check, keyed on IOA.
         /// </summary>
-        private bool CheckForDuplicates101(List<LineI01> pts101)
-        {
-            for (int i = 0; i < (pts101.Count - 1); i++)
-            {
-                if (pts101[i].IsEnabled)
-                {
-                    for (int j = i + 1; j < pts101.Count; j++)
-                    {
-                        if (pts101[j].IsEnabled && pts101[i].IOA == pts101[j].IOA)
-                        {
-                            MessageBox.Show("101 IOA Numbers Cannot Be Equal\r\n\r\n" +
-                                            pts101[i].Name + "==" + pts101[j].Name,
-                                            "Error",
-                                            MessageBoxButton.OK,
-                                            MessageBoxImage.Warning);
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-        /// <summary>
-        /// Runs the checks in a fixed order and stops at the first clash, so at most one warning is
-        /// shown per save attempt. Each DNP3 and Modbus list is checked only against itself, so
-        /// equal numbers in different lists are allowed.
+        private void CheckForDuplicates101(List<LineI01> pts101, ClashReport Report)
+        {
+            List<string> Clashes = new List<string>();
+            foreach (var Same in pts101.Where(p => p.IsEnabled).GroupBy(p => p.IOA))
+            {
+                if (Same.Count() > 1)
+                {
+                    Clashes.Add("IOA " + Same.Key + ": " +
+                                string.Join("==", Same.Select(p => p.Name).ToArray()));
+                }
+            }
+            Report.AddSection("101 IOA Numbers Cannot Be Equal", Clashes);
+        }
+        /// <summary>
+        /// Runs every check in a fixed order and shows all their clashes together, so at most one
+        /// warning is shown per save attempt. Each DNP3 and Modbus list is checked only against
+        /// itself, so equal numbers in different lists are allowed.
         /// </summary>
         private bool CheckForDuplicates()
         {
-            if (CheckForDuplicates103(i103events))
-            {
-                return true;
-            }
-            if (CheckForDuplicatesDNP3(dnp3BinOut))
-            {
-                return true;
-            }
-            if (CheckForDuplicatesDNP3(dnp3BinInp))
-            {
-                return true;
-            }
-            if (CheckForDuplicatesDNP3(dnp3AnaInp))
-            {
-                return true;
-            }
-
-            if (CheckForDuplicatesMODBUS(modbusCoils, false))
-            {
-                return true;
-            }
-            if (CheckForDuplicatesMODBUS(modbusInputs, false))
-            {
-                return true;
-            }
-            if (CheckForDuplicatesMODBUS(modbusInputRegs, true))
-            {
-                return true;
-            }
-            if (CheckForDuplicatesMODBUS(modbusHoldingRegs, true))
-            {
-                return true;
-            }
-            if (CheckForDuplicates101(i101events))
-            {
+            ClashReport Report = new ClashReport();
+
+            CheckForDuplicates103(i103events, Report);
+
+            CheckForDuplicatesDNP3(dnp3BinOut, "Binary Output", Report);
+            CheckForDuplicatesDNP3(dnp3BinInp, "Binary Input", Report);
+            CheckForDuplicatesDNP3(dnp3AnaInp, "Analogue Input", Report);
+
+            CheckForDuplicatesMODBUS(modbusCoils, false, "Coil", Report);
+            CheckForDuplicatesMODBUS(modbusInputs, false, "Input", Report);
+            CheckForDuplicatesMODBUS(modbusInputRegs, true, "Input Register", Report);
+            CheckForDuplicatesMODBUS(modbusHoldingRegs, true, "Holding Register", Report);
+
+            CheckForDuplicates101(i101events, Report);
+
+            if (Report.HasClashes)
+            {
+                Report.Show();
                 return true;
             }
             return false;
